Upgrade levels can only be turned into gameplay values for the level the player already owns. Nothing in the progress data says what the next level of the score bonus, the backpack or the magnet would bring, or that an attribute has no level left to buy, so a screen that sells upgrades has to repeat the formulas. Make it possible to ask, per attribute, for the current and next level, their values and the gain, without touching the saved levels. Present multiplier, bomb capacity and magnet results must stay as they are, and so must the save format.

GameProgress has three methods that turn a level into something the game uses: getScoreMultiplier, getMaxBombs and getMagnetDistance. Each one reads its own attribute through getAttribute and feeds that level straight into a formula. The level is never a parameter, so the only question they can answer is what the player has right now.

That is enough while a match is running, but not for choosing an upgrade. To tell a player what one more Magnet level does, a caller must either copy the numbers 1, 1.35, 1 and 8 into its own code, or raise attributeLevel for a moment, call the method and put the level back. The first drifts as soon as someone tunes a number. The second touches state that is saved, and leaves a wrong level behind if anything goes wrong in between.

The cause is that two jobs are fused: looking up the owned level, and knowing what a level is worth. I want to separate them. The worth of a level becomes a set of functions that take the level as an argument, and the three existing methods keep their names and signatures and simply pass in the owned level. Then there is one formula per attribute, and both the match and a preview go through it.

I put those functions in a static class, UpgradeRules, and not in GameProgress itself. GameProgress is serialized as the progress node, and I have not checked how the serializer picks its members. If it walks public fields by reflection, a public constant on that class could be picked up as well, and it could not be assigned on load. Keeping constants in a type that is never saved avoids the question. What I add to GameProgress is methods only, no fields and no properties, so the stored data should keep its shape.

The number 8 deserves a name. It is the upper level bound in both the multiplier and the magnet formula, so past it neither of them grows. It becomes maxLevel, used in both formulas and in the decision whether there is a next level. The backpack formula has no such bound: it is 10 plus the level, whatever the level is. I treat 8 as the last level offered there too, because one common limit is the natural reading, and the menu tests do set a level to 8 for the first attribute. That the backpack really stops at 8 in the shop is probably right but still has to be checked.

Naming a limit must not turn into enforcing it. If a save somehow holds BackPack at 9, getMaxBombs gives 19 today, and it has to give 19 afterwards. So getMaxBombs in the rules does not clamp, and maxLevel only affects what is reported as the next step. For that save, getNextLevel returns 9 again and isAttributeMaxed is true, which means no gain is promised and nothing is taken away.

The magnet has the one real irregularity. Level 0 returns 0 and switches the magnet off, while level 1 starts at 1. I carry the level == 0 test over exactly as it is, not as a test for zero or less, since a change there would alter what a negative level yields today. The comment about nearMagnet using a strict comparison moves with the test, because that is where it explains something.

For the answer itself I prefer one small object to several loose methods. UpgradePreview holds the attribute, the two levels and the two values, and works out the gain by subtraction. Separate calls for the next multiplier, next capacity and next reach would force a menu to branch on the attribute each time, when it probably goes through them in a loop. All values are float in the preview, including bomb capacity, which loses nothing at these sizes. The existing getMaxBombs still returns int.

The array has four slots, yet only three attributes are given a value here. For the remaining one I do not want to invent a number, and a value of zero would look like an upgrade that does nothing. So getUpgradePreview returns null for it and its comment says so, while getNextLevel and isAttributeMaxed still work, because they need only the level. Inside the rules, getValue throws for such an attribute, since asking for a value that does not exist is a mistake by the caller, and hasValue is there to ask first.

Take Bonus at level 3. Today getScoreMultiplier interpolates from 1 to 1.5 over levels 0 to 8 and gives 1.1875, and that is all one can learn. Afterwards it still gives 1.1875, and the preview reports level 3 with 1.1875, next level 4 with 1.25, and a gain of 0.0625. A menu can show this without knowing any of the bounds.

Take Magnet at level 0. Today getMagnetDistance gives 0, and it still does. The preview reports a value of 0, a next level of 1 and a next value of 1. Showing that as a growth in reach would be misleading, because what the player buys is the magnet starting to work at all. That is why the preview also has turnsOn, true only when the current value is 0 and the next is above it. From level 1 to 2 the reach goes from 1 to about 1.05 and turnsOn is false.

At the top, BackPack at level 8 has a capacity of 18. I considered returning null there as well, but then null would mean two different things, and a menu would lose the current value that it still wants to show. So the preview is returned with nextLevel equal to level, equal values, a gain of 0 and isMaxed true. The preview is a snapshot: after an upgrade the caller asks again.

Callers that exist today need no change. The tests that write attributeLevel directly keep working, since the field stays a public array of four, and GameProgress still has its implicit constructor. The introductory comment and the one on attributeLevel should mention the new arrangement, because a reader would otherwise look for the formulas in GameProgress.

Tests should pin down the three existing methods at levels 0, 1, 8 and 9, so that moving the formulas is shown to be neutral, with 19 bombs at level 9 as the case most easily broken. For the preview I would cover Bonus at 3, Magnet at 0 and 1, BackPack at 8, and an attribute with no value returning null. One more check is worth having: asking for a preview leaves attributeLevel unchanged. The floating point comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders. GameConfig, Stats and GameProgress make up the saved state that GameStorage
  * serializes as the cfg, stats and progress nodes, while Partida holds the state of the current
- * match that game objects and sprites read and update each frame. GameProgress also turns upgrade
- * levels into gameplay values: bomb capacity, score multiplier and magnet reach.
+ * match that game objects and sprites read and update each frame. UpgradeRules turns upgrade levels
+ * into gameplay values: bomb capacity, score multiplier and magnet reach. GameProgress applies them
+ * to the levels the player owns, and previews the next level as an UpgradePreview.
  */
 using Microsoft.Xna.Framework;
 using Snippets;
@@ -17,11 +18,73 @@
         public int onlineGamesPlayed;
     }
 
+    /// <summary>
+    /// What each upgrade level is worth, for any level and not only the owned one. Kept out of
+    /// GameProgress because that class is serialized as the progress node.
+    /// </summary>
+    public static class UpgradeRules
+    {
+        /// <summary>
+        /// The last level offered as an upgrade. The score multiplier and the magnet reach stop
+        /// growing here; the bomb capacity is not clamped.
+        /// </summary>
+        public const int maxLevel = 8;
+
+        public static float getScoreMultiplier(int level)
+        {
+            // 1 at level 0, up to 1.5 at maxLevel.
+            return Tools.lerpWithSaturation(1, 1.5f, 0, maxLevel, level);
+        }
+
+        public static int getMaxBombs(int level)
+        {
+            // Capacity grows by one per level, e.g. level 3 gives 13.
+            return 10 + level;
+        }
+
+        public static float getMagnetDistance(int level)
+        {
+            // Level 0 returns 0, which turns the magnet off: nearMagnet compares distances with
+            // this limit using <, and a distance is never below 0.
+            if (level == 0)
+                return 0;
+
+            return Tools.lerpWithSaturation(1, 1.35f, 1, maxLevel, level);
+        }
+
+        /// <summary>
+        /// False for an attribute whose levels are not turned into a value here.
+        /// </summary>
+        public static bool hasValue(GameAttribute ga)
+        {
+            return ga == GameAttribute.Bonus || ga == GameAttribute.BackPack || ga == GameAttribute.Magnet;
+        }
+
+        /// <summary>
+        /// Throws for an attribute without a value; ask hasValue first.
+        /// </summary>
+        public static float getValue(GameAttribute ga, int level)
+        {
+            switch (ga)
+            {
+                case GameAttribute.Bonus:
+                    return getScoreMultiplier(level);
+                case GameAttribute.BackPack:
+                    return getMaxBombs(level);
+                case GameAttribute.Magnet:
+                    return getMagnetDistance(level);
+                default:
+                    throw new System.ArgumentOutOfRangeException("ga");
+            }
+        }
+    }
+
     public class GameProgress
     {
         /// <summary>
         /// One level per GameAttribute, indexed by its integer value; an index outside 0 to 3
-        /// throws in getAttribute.
+        /// throws in getAttribute. Nothing here limits the levels themselves;
+        /// UpgradeRules.maxLevel is the last one offered as an upgrade.
         /// </summary>
         public int[] attributeLevel = new int[4];
         public int bestScore;
@@ -32,33 +95,91 @@
             return attributeLevel[(int)ga];
         }
 
+        public bool isAttributeMaxed(GameAttribute ga)
+        {
+            return getAttribute(ga) >= UpgradeRules.maxLevel;
+        }
+
+        /// <summary>
+        /// The level one more upgrade leads to, or the current level when the attribute is maxed.
+        /// </summary>
+        public int getNextLevel(GameAttribute ga)
+        {
+            int level = getAttribute(ga);
+            return isAttributeMaxed(ga) ? level : level + 1;
+        }
+
         public float getScoreMultiplier()
         {
-            // Passes the Bonus level with bounds 1 to 1.5 over levels 0 to 8;
             // StarObject.convertToSprite multiplies each star's points by the result.
-            return Tools.lerpWithSaturation(1, 1.5f, 0, 8, getAttribute(GameAttribute.Bonus));
+            return UpgradeRules.getScoreMultiplier(getAttribute(GameAttribute.Bonus));
         }
 
         public int getMaxBombs()
         {
-            // Capacity grows by one per BackPack level, e.g. level 3 gives 13; BombSprite clamps
-            // nBombs to this value.
-            return 10 + getAttribute(GameAttribute.BackPack);
+            // BombSprite clamps nBombs to this value.
+            return UpgradeRules.getMaxBombs(getAttribute(GameAttribute.BackPack));
         }
 
         public float getMagnetDistance()
         {
-            int a = getAttribute(GameAttribute.Magnet);
-            // Level 0 returns 0, which turns the magnet off: nearMagnet compares distances with
-            // this limit using <, and a distance is never below 0.
-            if (a == 0)
-                return 0;
-
-            return Tools.lerpWithSaturation(1, 1.35f, 1, 8, a);
+            return UpgradeRules.getMagnetDistance(getAttribute(GameAttribute.Magnet));
         }
        
 
+        /// <summary>
+        /// Compares the owned level of an attribute with the next one, without changing any level.
+        /// Returns null for an attribute that has no value in UpgradeRules.
+        /// </summary>
+        public UpgradePreview getUpgradePreview(GameAttribute ga)
+        {
+            if (!UpgradeRules.hasValue(ga))
+                return null;
+
+            UpgradePreview preview = new UpgradePreview();
+            preview.attribute = ga;
+            preview.level = getAttribute(ga);
+            preview.nextLevel = getNextLevel(ga);
+            preview.value = UpgradeRules.getValue(ga, preview.level);
+            preview.nextValue = UpgradeRules.getValue(ga, preview.nextLevel);
+            return preview;
+        }
+
         public int __currentExperience;
+    }
+
+    /// <summary>
+    /// What one more level of an attribute would bring. A snapshot: it does not follow later
+    /// upgrades. When the attribute is maxed, both levels and both values are the same.
+    /// </summary>
+    public class UpgradePreview
+    {
+        public GameAttribute attribute;
+
+        public int level;
+        public int nextLevel;
+
+        // score multiplier, bomb capacity or magnet reach, depending on the attribute
+        public float value;
+        public float nextValue;
+
+        public bool isMaxed()
+        {
+            return nextLevel == level;
+        }
+
+        public float getGain()
+        {
+            return nextValue - value;
+        }
+
+        /// <summary>
+        /// True when the upgrade starts an effect that is off now, like the first Magnet level.
+        /// </summary>
+        public bool turnsOn()
+        {
+            return value == 0 && nextValue > 0;
+        }
     }
 
     /// <summary>
